Every enemy in the level shares one engine sound. Today, when any registered enemy is destroyed, that sound stops and goes back to the audio hub. This happens even when the dying enemy is not the one carrying it. It also happens when other enemies are still flying in the same sector. The result is that a jet which is still alive can suddenly fall silent. Designers want an inspector option to avoid this. With it on, destroying a non-carrier leaves the sound alone, and destroying the carrier passes the still-playing sound to the next enemy left in that sector. With it off, the current behaviour stays.

The hub owns a single enemy sound holder, `enemySound`, with its `enemySoundSource`. The private `PlayEnemySound` overload parents that holder to an enemy and starts the clip. If the sector list has exactly one entry, the holder goes on the calling enemy. If the list has more, it goes on the list's first entry. In both cases `isSoundAvalibl` is set to false. The opposite operation is `RemovEnemySound`. It removes the enemy from its list, sets `isSoundAvalibl` back to true, stops the source and reparents the holder to the hub. It does this unconditionally, and its own doc comment says so: "whichever enemy it was on and even if others remain in the list."

That unconditional stop is the gap. Take a north list holding A then B, where A asked for the sound while both were registered. The holder sits on A, the first entry. If B is then destroyed, `RemovEnemySound` leaves the list as [A]. It still stops the source and pulls the holder back to the hub, so A keeps flying in silence. The jet and bomber scripts only ask for the sound when `soundDistance` is under their threshold and `!playedSound`, so A has probably already spent its one request and will not bring the sound back. The reverse case is similar. If A is destroyed first, the list becomes [B], and B, which is still there, gets no sound.

I want an opt-in inspector flag so designers can choose the new behaviour while existing scenes keep the old one. The flag defaults to false, which leaves every current call path unchanged. When the flag is on, two things differ. Removing an enemy that is not the current carrier leaves the sound playing where it is. Removing the carrier hands the holder to the next enemy still in that list, and the clip is not restarted.

To do that, the hub has to know who the carrier is. The list cannot tell it: in the single-entry branch the holder goes on the calling enemy, and in the multi-entry branch it goes on `directionList[0]`. So I keep a private `enemySoundCarrier` field. The two parenting branches set it to `enemy` and to `firstEnemy` respectively, and the stop path clears it. That is one assignment per branch, and it leaves the existing duplicated structure of those branches alone.

I considered an alternative: having the next enemy call back into `PlayEnemySound` to pick the sound up again. I rejected it. That path calls `enemySoundSource.Play()`, which restarts the clip from the beginning. It also depends on the new carrier's own script choosing to ask, and its `playedSound` check probably prevents that. Reparenting the holder while the source keeps playing is simpler. It continues the sound from where it is, and `isSoundAvalibl` correctly stays false the whole time, because the sound is still in use.

The new `RemovEnemySound` still removes the enemy from the list first, exactly as before. The handover branch runs only when three things are true: the flag is on, a carrier is recorded, and `enemySoundSource.isPlaying` is true. The `isPlaying` check matters. If the clip does not loop and has already ended, handing a silent holder to another enemy would keep `isSoundAvalibl` false for good and lock every other enemy out of the shared sound. In that case falling through to the old stop-and-return path is the right result, and it also resets the availability flag. Inside the branch, a removed enemy that is not the carrier simply returns and touches nothing else. If the removed enemy is the carrier, a helper walks the remaining list and parents the holder to the first entry that still exists. That entry sits at local zero and becomes the new carrier.

The helper skips entries that compare equal to null. Because of Unity's overloaded equality, that catches enemies destroyed without being unregistered. Parenting the holder to such an enemy would fail or leave it on a dead object. If no live entry is left, the helper returns false and the code falls back to the original stop, return and reset. So the last enemy in a sector behaves exactly as it does today.

I keep the handover inside the sector's own list rather than reaching into the other three. Registration stamps a direction on each enemy, and the public `PlayEnemySound` routes by that direction, so a sector's list is the natural scope. Enemies in other sectors can still claim the sound through their own scripts once `isSoundAvalibl` returns to true.

Here are the two examples again with the flag on. North list [A, B], A is the carrier, B is destroyed. The list becomes [A], the carrier is not B, and the method returns. The sound keeps playing on A and `isSoundAvalibl` stays false. With the flag off, the same input still stops the sound and sets `isSoundAvalibl` to true. In the second example, the list is [A, B], A is the carrier and A is destroyed. With the flag on, the list becomes [B] and the holder moves to B with the same clip still playing. With the flag off, it stops as today. Destroying the final enemy leaves an empty list, the helper finds nobody, and the original stop path runs either way.

A few smaller points. Because the removal happens first, the list loses one copy of the removed enemy, so unless that enemy was registered twice the helper will never re-parent the holder onto an enemy that is about to be destroyed. Keeping the holder alive when its parent dies still relies on reparenting before destruction. The enemy script probably calls `StopPlayingDestroyEnemySound` before it destroys itself, so the handover completes in time. The public method and its switch do not need to change. I update the doc comment of `RemovEnemySound`, which would otherwise be false, and add a line to the header comment describing the option.

A test should pin down several behaviours. First, with the flag off, removing any enemy still stops the source and sets `isSoundAvalibl` to true. Second, with the flag on, removing a non-carrier keeps `isPlaying` true and the holder's parent unchanged. Third, removing the carrier while another enemy remains re-parents the holder to that enemy without stopping or restarting it. Fourth, removing the carrier when only destroyed or no enemies remain falls back to the stop path. Finally, a finished non-looping clip is never handed over.

@@ -5,6 +5,8 @@
  * each one; PlayEnemySound and StopPlayingDestroyEnemySound later switch on that string, so an
  * enemy must be registered before either call reaches a list. All explosions share one source and
  * all enemies share another, so each new request moves that holder away from its previous spot.
+ * An inspector option lets removing an enemy leave that sound playing on the enemy that carries it,
+ * or pass it on to the next enemy left in the same sector when the carrier itself is removed.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -28,11 +30,25 @@
 
     [SerializeField]
     private GameObject cruseFlyby;
+
+    /// <summary>
+    /// When true, removing an enemy that does not carry the shared enemy sound leaves that sound
+    /// playing, and removing the carrier moves the still-playing sound to the next enemy left in
+    /// its sector. When false, every removal stops the sound and returns the holder to this object.
+    /// </summary>
+    [SerializeField]
+    private bool handOverEnemySound = false;
 
     AudioSource enemySoundSource;
     AudioSource explosinSound;
     AudioSource buldingFallSound;
     AudioSource cruseFlybyAudioSource;
+
+    /// <summary>
+    /// The enemy the shared enemy sound holder is parented to, or null while it rests on this
+    /// object.
+    /// </summary>
+    Enemy enemySoundCarrier;
 
     [HideInInspector]
     public bool isSoundAvalibl; 
@@ -251,6 +267,7 @@
         if(directionList.Count==1)
         {
             enemySound.transform.SetParent(enemy.transform);
+            enemySoundCarrier = enemy;
             enemySound.transform.localPosition = Vector3.zero;
             enemySoundSource.clip = clip;
             enemySoundSource.Play();
@@ -262,6 +279,7 @@
             var firstEnemy = directionList[0];
 
             enemySound.transform.SetParent(firstEnemy.transform);
+            enemySoundCarrier = firstEnemy;
             enemySound.transform.localPosition = Vector3.zero;
             enemySoundSource.clip = clip;
             enemySoundSource.Play();
@@ -270,17 +288,60 @@
     }
 
     /// <summary>
-    /// Stops the shared sound and returns the holder to this object, whichever enemy it was on and
-    /// even if others remain in the list. Reparenting keeps the holder from being destroyed along
-    /// with its former parent.
+    /// Removes enemy from directionList. With handOverEnemySound off, or when no sound is playing,
+    /// stops the shared sound and returns the holder to this object, whichever enemy it was on and
+    /// even if others remain in the list. With it on, removing a non-carrier leaves the sound as it
+    /// is, and removing the carrier moves the playing sound to the next enemy left in the list; only
+    /// when none is left does it stop. Reparenting keeps the holder from being destroyed along with
+    /// its former parent.
     /// </summary>
     void RemovEnemySound(List<Enemy> directionList,Enemy enemy)
     {
         directionList.Remove(enemy);
+
+        if (handOverEnemySound && enemySoundCarrier != null && enemySoundSource.isPlaying)
+        {
+            if (enemySoundCarrier != enemy)
+            {
+                return;
+            }
+
+            if (HandOverEnemySound(directionList))
+            {
+                return;
+            }
+        }
+
         isSoundAvalibl = true;
         enemySoundSource.Stop();
         enemySound.transform.SetParent(transform);
         enemySound.transform.localPosition = Vector3.zero;
+        enemySoundCarrier = null;
+    }
+
+    /// <summary>
+    /// Moves the still-playing enemy sound holder onto the first enemy left in directionList that
+    /// still exists, without restarting the clip. Returns false, leaving the holder where it is,
+    /// when no such enemy is left.
+    /// </summary>
+    bool HandOverEnemySound(List<Enemy> directionList)
+    {
+        for (int i = 0; i < directionList.Count; i++)
+        {
+            var nextEnemy = directionList[i];
+
+            if (nextEnemy == null)
+            {
+                continue;
+            }
+
+            enemySound.transform.SetParent(nextEnemy.transform);
+            enemySound.transform.localPosition = Vector3.zero;
+            enemySoundCarrier = nextEnemy;
+            return true;
+        }
+
+        return false;
     }
 
     /// <summary>
